The part of the invoice printed below the items repeats itself. Sale registration data, the note and the company register each spell out the same position and width, once for measuring and again for drawing, so a width changed in one spot silently makes the measured height wrong. The plain totals rows repeat the same columns and number format, and amounts in home currency are put together by hand in several places. Please tidy this up so that each of these rules is stated once. The printed documents must stay exactly as they are: same texts, positions, order and page breaks.

The footer code draws three texts across the whole content area: the sale registration data, the note in `Poznamka` and the company register. Each one is handled by a `MeasureText` call with 0.86 as the width and a `DrawText` call with 0.07 as the left edge and 0.86 again. On top of that, `RegisterHeight` measures the company register with the same arguments the footer uses when it places that register. The same width therefore stands in seven spots, and nothing ties them together.

What makes this more than untidy is that measuring and drawing depend on each other. The height given to `DrawBlock` has to be the height of the text as it is then wrapped. If someone narrows the drawn note to 0.80 and leaves the measured width at 0.86, a long note can wrap to more lines than were counted. The code still compiles and short notes still look right, so the slip is easy to miss. The size argument carries the same risk, because it is also written twice per text.

The totals have a milder form of the same thing. The rows for the price without VAT, the VAT and the rounding differ only in the localization key and the amount; the columns 0.55 and 0.93, the font, the size and the "N2" format are identical. Separately, an amount followed by a space and `HomeCurrencySymbol` is assembled by hand for a received payment, for the returned money and for the total to pay.

I want one place per rule. A constant `RelativeTextWidth` holds 0.86, and two small methods, `MeasureFullWidthText` and `DrawFullWidthText`, are the only ones to use it. On top of them `DrawTextBlock` takes a position, a text and a size, and passes the matching measure and draw to `DrawBlock`. With that, a caller cannot give one size for measuring and another for drawing, which is the mistake the present shape invites.

A tempting alternative is to name every margin and column as a constant and leave the calls as they are. That would give the numbers names but keep the paired calls, and the pairing is the real weakness. Another is to have `DrawText` do its own measuring and page handling, but the VAT note beside the totals is drawn with a width of 0.45 and has no block of its own, so a general method should not take on that decision. I leave that call as it stands.

The company register needs slightly different treatment. It is not a flowing block: it is placed upwards from 0.97 of the page height, less three times `SmallTextSize` and less its own height. So it uses `DrawFullWidthText` directly, and the height comes from `RegisterHeight()`. Inside the footer's guard the register is not blank, so that method takes its measuring branch and gives the very value the local variable holds today. The zero for a blank register stays where it is.

For the totals, `DrawTotalsRow` takes the key and the amount and covers exactly the three alike rows. The total to pay uses the bold font, a larger size and a left edge of 0.45, and the payment rows carry ready-made strings, also from 0.45. Stretching the helper over those would need three more parameters and would hide what is special about them, so they keep calling `DrawRow`. The separator line keeps its own coordinates too.

`FormatHomeCurrency` produces the amount with its symbol. The plain totals rows print without a symbol, so they must not go through it, and the same holds for the first figure of a payment in a foreign currency. That figure is `ReceivedAmount` formatted on its own, with the exchange rate in brackets after it. Only the home currency part after the equals sign comes from the shared method, since it reuses `amount`.

Take a received payment of 500 with the symbol CZK, under a culture that writes a decimal point. Today the concatenation gives "500.00 CZK"; `FormatHomeCurrency(500)` gives "500.00 CZK" as well. If the total to pay is 423.50, the returned amount is 76.50 and prints as "76.50 CZK" either way. A rounding of 0.50 gives a row with "0.50" and no symbol before and after, and a rounding of zero or null still gives no row, because the condition around it does not move.

For the note, the present lines measure at size `TextSize` and width 0.86, then draw at left edge 0.07, the received `top` and width 0.86. Through `DrawTextBlock` the same numbers reach the same calls in the same order, with measuring done before the block is placed and drawing done inside the callback. That order matters, because `DrawBlock` probably moves to a new page between the two, and the callback has to use the position it is handed. The only difference is that `Poznamka` is read once for both steps instead of separately for each, which cannot matter for a property that simply returns its text.

Everything new is private, so the outside surface stays put. `KasaPdfInvoice` derives from this class, and the item tables receive the document and fill its `SumData`; neither depends on how the footer arranges its calls. The amounts passed to the new methods are typed `decimal`, which fits because they already take part in decimal sums with `TotalToPay`.

A test should compare documents rather than the helpers. Useful cases are a note long enough to wrap near the bottom of a page, a document with and without a company register, one with registration data, and one with a foreign payment plus returned money. In each, the texts, their positions and the page count should match what is printed now. A document with VAT and a non-zero rounding should pin the three totals rows, including the missing currency symbol there.

@@ -31,6 +31,11 @@
         /// </summary>
         private const double RelativeContentBottom = 0.93;
 
+        /// <summary>
+        /// Width of the texts that span the whole content, as a part of the page width.
+        /// </summary>
+        private const double RelativeTextWidth = 0.86;
+
         protected PdfInvoice(PdfAdditionalData pdfAdditionalData, Dictionary<string, object> context, LanguageTypeEnum language)
             : base(pdfAdditionalData, context, language)
         {
@@ -139,13 +144,12 @@
 
             if (IsIEetDocument)
             {
-                var eet = GetEetText();
-                y = DrawBlock(y, MeasureText(eet, SmallTextSize, 0.86), top => top + DrawText(eet, Arial, SmallTextSize, 0.07, top, 0.86, PdfStringHorizontalAlign.Left));
+                y = DrawTextBlock(y, GetEetText(), SmallTextSize);
             }
 
             if (!string.IsNullOrWhiteSpace(Poznamka))
             {
-                y = DrawBlock(y, MeasureText(Poznamka, TextSize, 0.86), top => top + DrawText(Poznamka, Arial, TextSize, 0.07, top, 0.86, PdfStringHorizontalAlign.Left));
+                y = DrawTextBlock(y, Poznamka, TextSize);
             }
 
             var issuer = IsEmailOnInvoicePrinted ? JmenoVystavil + "\n" + EmailVystavil : JmenoVystavil;
@@ -163,8 +167,7 @@
 
             if (!string.IsNullOrWhiteSpace(CompanyRegister))
             {
-                var height = MeasureText(CompanyRegister, SmallTextSize, 0.86);
-                DrawText(CompanyRegister, Arial, SmallTextSize, 0.07, 0.97 * PdfPage.Height - 3 * SmallTextSize - height, 0.86, PdfStringHorizontalAlign.Left);
+                DrawFullWidthText(CompanyRegister, SmallTextSize, 0.97 * PdfPage.Height - 3 * SmallTextSize - RegisterHeight());
             }
         }
 
@@ -184,7 +187,28 @@
 
         private double RegisterHeight()
         {
-            return string.IsNullOrWhiteSpace(CompanyRegister) ? 0 : MeasureText(CompanyRegister, SmallTextSize, 0.86);
+            return string.IsNullOrWhiteSpace(CompanyRegister) ? 0 : MeasureFullWidthText(CompanyRegister, SmallTextSize);
+        }
+
+        /// <summary>
+        /// Draws a text over the whole content width as one block; returns where the next block starts.
+        /// </summary>
+        private double DrawTextBlock(double y, string text, float size)
+        {
+            return DrawBlock(y, MeasureFullWidthText(text, size), top => top + DrawFullWidthText(text, size, top));
+        }
+
+        /// <summary>
+        /// Height of the text as DrawFullWidthText draws it.
+        /// </summary>
+        private double MeasureFullWidthText(string text, float size)
+        {
+            return MeasureText(text, size, RelativeTextWidth);
+        }
+
+        private double DrawFullWidthText(string text, float size, double y)
+        {
+            return DrawText(text, Arial, size, 0.07, y, RelativeTextWidth, PdfStringHorizontalAlign.Left);
         }
 
         private List<Tuple<string, string>> GetPayments()
@@ -198,7 +222,7 @@
 
             foreach (var payment in payments)
             {
-                var amount = payment.ReceivedAmountInHomeCurrency.ToString("N2") + " " + HomeCurrencySymbol;
+                var amount = FormatHomeCurrency(payment.ReceivedAmountInHomeCurrency);
                 if (payment.ExchangeRateQuantity != null)
                 {
                     amount = payment.ReceivedAmount.ToString("N2") + " (" + GetLocalizedString("ExchangeRate") + " " + payment.ExchangeRate.ToString("0.####") + "/" + payment.ExchangeRateQuantity + ") = " + amount;
@@ -210,7 +234,7 @@
             var returned = payments.Sum(x => x.ReceivedAmountInHomeCurrency) - TotalToPay;
             if (returned > 0)
             {
-                rows.Add(Tuple.Create(GetLocalizedString("MorePaymentType_ReturnedLabel"), returned.ToString("N2") + " " + HomeCurrencySymbol));
+                rows.Add(Tuple.Create(GetLocalizedString("MorePaymentType_ReturnedLabel"), FormatHomeCurrency(returned)));
             }
 
             return rows;
@@ -218,6 +242,14 @@
 
         private decimal TotalToPay => SumData.SumPriceFromRates + SumData.SumVatFromRates + (SumData.Rounding ?? 0);
 
+        /// <summary>
+        /// The amount followed by the home currency symbol.
+        /// </summary>
+        private string FormatHomeCurrency(decimal amount)
+        {
+            return amount.ToString("N2") + " " + HomeCurrencySymbol;
+        }
+
         private double EstimateTotalsHeight()
         {
             return (GetPayments().Count + 4) * 1.3 * TextSize + TotalTextSize * 1.5;
@@ -230,17 +262,17 @@
         {
             if (WithVat)
             {
-                y += DrawRow(y, GetLocalizedString("TotalPriceWithoutVat"), SumData.SumPriceFromRates.ToString("N2"), 0.55, 0.93, Arial, TextSize);
-                y += DrawRow(y, GetLocalizedString("Vat"), SumData.SumVatFromRates.ToString("N2"), 0.55, 0.93, Arial, TextSize);
+                y += DrawTotalsRow(y, "TotalPriceWithoutVat", SumData.SumPriceFromRates);
+                y += DrawTotalsRow(y, "Vat", SumData.SumVatFromRates);
             }
 
             if (SumData.Rounding != null && SumData.Rounding != 0)
             {
-                y += DrawRow(y, GetLocalizedString("Rounding"), SumData.Rounding.Value.ToString("N2"), 0.55, 0.93, Arial, TextSize);
+                y += DrawTotalsRow(y, "Rounding", SumData.Rounding.Value);
             }
 
             PdfPage.Graphics.DrawLine(PdfRendererConstants.LightBlackLine, 0.55 * PdfPage.Width, y, 0.93 * PdfPage.Width, y);
-            y += DrawRow(y + 2, GetLocalizedString("TotalToPayUpperCase"), TotalToPay.ToString("N2") + " " + HomeCurrencySymbol, 0.45, 0.93, ArialBold, TotalTextSize) + 2;
+            y += DrawRow(y + 2, GetLocalizedString("TotalToPayUpperCase"), FormatHomeCurrency(TotalToPay), 0.45, 0.93, ArialBold, TotalTextSize) + 2;
 
             foreach (var payment in GetPayments())
             {
@@ -248,6 +280,15 @@
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// One plain row above the total to pay: the localized label and the amount without currency;
+        /// returns the height taken.
+        /// </summary>
+        private double DrawTotalsRow(double y, string labelKey, decimal amount)
+        {
+            return DrawRow(y, GetLocalizedString(labelKey), amount.ToString("N2"), 0.55, 0.93, Arial, TextSize);
         }
 
         /// <summary>
